Meteor Jam schedules several delayed steps: the respawn after a score, the new hoop after a score, the miss verdict after a ground touch, and the rebuild after an accepted video. None of these steps checks whether the run that scheduled it is still going. If the run ends or restarts in that short window, a tappable ball can appear after game over. A stale hoop can also land in the next run, or that run can get a video offer it never earned. Delayed steps should only act for the run that scheduled them, and a finished run should stop responding to taps.

The mode handles its timing almost entirely with fire-and-forget DOTween sequences. OnScoring queues a 0.3 s callback that calls CreateHoop. It also queues a 0.5 s wait plus a 0.2 s shrink, ending in a callback that detaches the net collider, calls CreateBall and destroys the old ball. OnTouchGround queues the same 0.7 s shrink and ends with GameOverOrContinue. OnAcceptRewardedVideo queues a 0.2 s callback that calls CreateBall and CreateHoop. Once queued, these callbacks always run, whatever has happened to the run since.

The only protection today is isGameOver. CreateHoop checks it and GameOverOrContinue checks it, but CreateBall does not. So a score followed shortly by GameOver or GameExit still ends with a fresh ball at 0.7 s. That ball is kinematic, in the Wait state, and has the shared net collider parented to it. Update then happily applies firstImpulseForce and impulseForce to it, and even calls StartBurn, after ChallengeEnd has already been shown.

isGameOver is also the wrong tool for anything that crosses a restart, because InitMode clears it. Suppose a ground touch is followed by a new InitMode before the 0.7 s callback fires. GameOverOrContinue then runs against the fresh run, with isGameOver, isOvertime and isAskingRewardedVideo all false. It detaches the net collider from the new ball, removes the new hoop and offers a rewarded video in a run where nothing was missed. The stale CreateHoop from a score can add a second hoop to the new run in the same way. If DestroyMode runs first, the mode object is gone while its callbacks still fire against it.

The fix needs to answer one question inside every callback: is the run that scheduled me still the current one? I will give the mode an integer run token, runId. InvalidatePendingActions moves it on, and IsCurrentRun compares a captured value against it. Each scheduling site copies runId into a local before building its sequence, and the callback checks that copy. Every path that ends or replaces a run moves the token on: InitMode, GameOver, GameExit and DestroyMode. GameOver and GameExit do this inside their existing isGameOver guards, so it happens once per ending, just like the rest of their work.

I considered tagging the sequences with SetId and calling DOTween.Kill on the mode when a run ends, since DOTween is already in use. Killing is too blunt here. The scoring sequence owns cleanup that must still happen: the old ball is held only in a local, because currentBall was already nulled. If the sequence dies, that ball never gets destroyed. If the collider is still under it when something else destroys it, the shared net collider goes with it. Killing would also take out the 0.5 s GameQuit callback that GameExit relies on. A token lets each callback split its work into cleanup, which always runs, and run-specific effects, which only run for the current run.

In OnScoring, the 0.3 s callback now calls CreateHoop only for the current run. CreateHoop is virtual and overridden by the moving-hoops subclass, which therefore gets the same protection without changes of its own. The 0.7 s callback changes more. It detaches the net collider only if the collider's parent is still the shrinking ball, and resets its localScale to one as before. It calls CreateBall only for the current run, and it always destroys the old ball, behind a Unity null check in case something else has destroyed it already. The parent check matters for restarts. InitMode detaches the collider and CreateBall re-parents it to the new ball, so an unconditional SetParent(null) from a stale callback would pull it off the new run's ball. After GameOver without a restart the collider is still on the old ball, because GameOver never moves it, so the check detaches it and saves it from the Destroy.

For the current run, the scoring path behaves exactly as before. The collider was parented to the ball by CreateBall. Even if SetHoopCollider moved it somewhere in between, CreateBall re-parents it and resets localPosition and localScale anyway, so skipping the detach would change nothing.

In OnTouchGround, the dead ball is still destroyed, but GameOverOrContinue is called only when the token matches. The comment above that block currently says the outcome is always decided after 0.7 s, so it has to say that only a still-current run gets the decision. The OnAcceptRewardedVideo callback rebuilds ball and hoop only for the current run, and its summary gains a note that an ending run cancels the rebuild. GameExit's own quit sequence stays unguarded on purpose, because it belongs to the ending itself.

Update also gains a !isGameOver condition next to the currentBall check. GameOver leaves currentBall alive on screen. Without the condition, the player could still tap that ball, launch it and set it burning after the end screen. The comment on Update is extended to say taps are ignored once the run is over. OnAcceptRewardedVideo is unaffected, because it follows GameOverOrContinue, which never sets isGameOver.

Take a score at t = 0 followed by GameOver at t = 0.4 s. Under the present lines the hoop from 0.3 s has already appeared and is removed by GameOver. At 0.7 s the callback detaches the collider, spawns a new ball at the start position and leaves it waiting for a tap, and two taps launch it with burning. Under the new lines, GameOver moves runId from, say, 1 to 2. At 0.7 s the callback sees 1, finds the collider still under the old ball, detaches it with scale one, skips CreateBall and destroys the old ball. Nothing remains to tap, and taps would be ignored anyway.

Now take a ground touch in Shoot at t = 0, with a new run initialised at t = 0.5 s. Today, at 0.7 s GameOverOrContinue finds isGameOver false and, if a video is ready, removes the new run's hoop and shows ShowRewardedVideoPrompt. With the token, InitMode has moved runId on, so the callback only destroys the old ball.

I am leaving RemoveHoop's sequences alone. They only retire a hoop that is already leaving, and finishing that is correct even after the run ends. Whether a pooled hoop can be handed out again before its removal completes is probably governed by HoopsManager.ResetPool, and that still has to be checked separately. Keeping the token helpers protected lets the moving-hoops subclass guard any delayed work of its own the same way.

Tests should keep the existing case passing, where a swish, a 0.8 s wait and two taps leave a burning ball with velocity (12, 12); that run is current throughout, so it is unaffected. New cases should pin down three things. After a score followed by GameOver and a 0.8 s wait, no ball exists and taps do nothing. After a ground touch followed by InitMode and a wait, no video prompt appears and the new hoop is still there. After accepting a video and then exiting within 0.2 s, no ball or hoop is rebuilt.

@@ -55,6 +55,21 @@
 
     protected int score = 0;
 
+    /// <summary>
+    /// Token of the current run. Every delayed step copies it when it is scheduled and only acts
+    /// if it still matches when it fires; ending or restarting a run moves it on, so steps left
+    /// over from an old run do nothing.
+    /// </summary>
+    protected int runId = 0;
+
+    protected void InvalidatePendingActions() {
+        runId++;
+    }
+
+    protected bool IsCurrentRun(int run) {
+        return run == runId;
+    }
+
     public void ChangeDirection() {
         if(direction == DIRECTION_LEFT) {
             SetDirection(DIRECTION_RIGHT);
@@ -112,6 +127,8 @@
     }
 
     public override void DestroyMode() {
+        // Delayed steps still queued must not touch a mode that no longer exists.
+        InvalidatePendingActions();
         if(currentBall != null) {
             // Detach the shared net collider first, since destroying the ball would also destroy
             // its children.
@@ -129,6 +146,7 @@
         if(!isGameOver) {
             hasGameStarted = false;
             isGameOver = true;
+            InvalidatePendingActions();
             UIManager.instance.InitBurn();
             HoopsManager.instance.ResetPool();
             if(currentHoop != null) {
@@ -153,6 +171,7 @@
         if(!isGameOver) {
             isGameOver = true;
             hasGameStarted = false;
+            InvalidatePendingActions();
             HoopsManager.instance.ResetPool();
 
             if(currentHoop != null) {
@@ -212,6 +231,8 @@
     }
 
     public override void InitMode() {
+        // Steps still queued by a previous run must not act on this one.
+        InvalidatePendingActions();
         // Detach the net collider before destroying any leftover ball so that it survives.
         HoopsManager.instance.HoopNetCollider.transform.SetParent(null);
         if(currentBall != null) {
@@ -236,8 +257,8 @@
 
     /// <summary>
     /// Continues after an accepted video. It clears any leftover ball and hoop and rebuilds both
-    /// after 0.2 s. It also sets overtime, so the next miss ends the challenge without another
-    /// offer.
+    /// after 0.2 s, unless the run ends first. It also sets overtime, so the next miss ends the
+    /// challenge without another offer.
     /// </summary>
     public override void OnAcceptRewardedVideo() {
         if(currentBall != null) {
@@ -250,9 +271,12 @@
             RemoveHoop(currentHoop);
         }
 
+        int run = runId;
         DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() => {
-            CreateBall();
-            CreateHoop();
+            if(IsCurrentRun(run)) {
+                CreateBall();
+                CreateHoop();
+            }
         });
 
         isOvertime = true;
@@ -271,7 +295,12 @@
             // other side. For example, scoring on the right hoop brings the next one in on the
             // left at x = -10.
             ChangeDirection();
-            DOTween.Sequence().AppendInterval(0.3f).AppendCallback(() => CreateHoop());
+            int run = runId;
+            DOTween.Sequence().AppendInterval(0.3f).AppendCallback(() => {
+                if(IsCurrentRun(run)) {
+                    CreateHoop();
+                }
+            });
             RemoveHoop(h);
             UIManager.instance.ShowScorePlus(new Vector3(0, 4.6f, 0), 1);
             SetScore(score + 1);
@@ -284,13 +313,23 @@
             currentBall.StopBurn();
             currentBall = null;
             DOTween.Sequence().AppendInterval(0.5f).Append(ball.transform.DOScale(0, 0.2f)).AppendCallback(() => {
-                // Detach the net collider from the shrinking ball before it is destroyed;
-                // CreateBall then attaches it to the replacement.
-                HoopsManager.instance.HoopNetCollider.transform.SetParent(null);
-                HoopsManager.instance.HoopNetCollider.transform.localScale = Vector3.one;
-
-                CreateBall();
-                Destroy(ball.gameObject);
+                // Detach the net collider if it still rides on the shrinking ball, so it is not
+                // destroyed with it; after a restart it already belongs to the new run's ball and
+                // is left alone. CreateBall then attaches it to the replacement.
+                Transform netCollider = HoopsManager.instance.HoopNetCollider.transform;
+                if(netCollider.parent == ball.transform) {
+                    netCollider.SetParent(null);
+                    netCollider.localScale = Vector3.one;
+                }
+
+                // A run that has ended since the score gets no replacement ball, but the old ball
+                // is still cleaned up.
+                if(IsCurrentRun(run)) {
+                    CreateBall();
+                }
+                if(ball != null) {
+                    Destroy(ball.gameObject);
+                }
             });
         }
 
@@ -298,14 +337,19 @@
 
     public override void OnTouchGround(Ball b) {
         // Only the live ball after its second tap counts. It shrinks away over 0.7 s before
-        // GameOverOrContinue decides the outcome.
+        // GameOverOrContinue decides the outcome, provided the run is still the current one.
         if(b == currentBall && gameState == GameState.Shoot) {
             currentBall.StopBurn();
             currentBall = null;
             HoopsManager.instance.HoopNetCollider.transform.SetParent(null);
+            int run = runId;
             DOTween.Sequence().AppendInterval(0.5f).Append(b.transform.DOScale(0, 0.2f)).AppendCallback(() => {
                 Destroy(b.gameObject);
-                GameOverOrContinue();
+                // A miss from a run that has already ended must not offer a video or end the
+                // challenge of the next one.
+                if(IsCurrentRun(run)) {
+                    GameOverOrContinue();
+                }
             });
 
         }
@@ -352,9 +396,10 @@
 
     void Update() {
         // Taps over UI are ignored. A tap in Wait gives the first impulse, a tap in Jump gives the
-        // second and starts the burn, and taps in Shoot do nothing.
+        // second and starts the burn, and taps in Shoot do nothing. Once the run is over, a ball
+        // left on screen no longer responds to taps.
         if(Input.GetMouseButtonDown(0)) {
-            if(currentBall != null && !GameManager.instance.IsPointerOverUIObject(Input.mousePosition)) {
+            if(currentBall != null && !isGameOver && !GameManager.instance.IsPointerOverUIObject(Input.mousePosition)) {
                 if(gameState == GameState.Wait) {
                     currentBall.AddImpulse(references.firstImpulseForce);
                     gameState = GameState.Jump;
